The argument parser throws away every argument that is not a switch value. Input and output file names given plainly, as in `in.pdf -overlay=logo.pdf out.pdf`, are silently lost, so the program cannot take positional file arguments at all. There is also no way to pass a value that starts with a dash: a lone `--` becomes a switch with an empty name instead of ending the switches, and a lone `-` (the usual name for standard input or output) is treated the same way.

Such arguments should be kept in order and be readable by the caller. A lone `--` should end switch parsing, so that everything after it is taken literally. A lone `-` should count as a value.

Today the constructor walks the arguments once, keeping a pending switch name in `Parameter`. Any token that starts with `-` or `/` is split by `Spliter` into at most three parts. Any other token becomes a one-element array. A one-part token is a value. If a name is pending, the value is stored under it. If no name is pending, the value goes nowhere; the comment in case 1 says so outright: "A value with no pending name is dropped." The class has no other store, and the only public member is the string indexer, so a caller has no way to learn that such an argument was given at all.

For a command-line overlay tool this gap matters. The natural way to call it is with file names: `in.pdf -overlay=logo.pdf out.pdf`. Under the present lines, `in.pdf` comes first with no pending name and is dropped. `-overlay=logo.pdf` splits into "", "overlay", "logo.pdf" and is stored. `out.pdf` arrives with `Parameter` already reset to null and is dropped too. The only record left is overlay = "logo.pdf". The fix I want is to keep such values, in the order given, in a list next to the `StringDictionary`, and to expose them read-only.

The second gap is escaping. Since any token that begins with `-` is a switch, there is no way to pass a file named `-draft.pdf`, or a negative number, as a value. Nor is there any way to stop a later token being read as a switch. The common convention is a lone `--`, and it is worth checking what that token does now. `Spliter.Split("--", 3)` matches `^-{1,2}` on both characters and returns two empty strings. So case 2 runs, and any pending name is set to "true", as expected. But then `Parameter` becomes the empty string. The next token either gets stored under an empty key or, if it is a switch, forces `Parameters.Add("", "true")`. The same happens to a lone `-`, because `^-{1,2}` matches one dash just as well. So `-` and `--` produce a nameless switch today. That is never what the user meant.

The plan has four parts. I add a `List<string>` field for the loose values, and that needs `System.Collections.Generic`. A local `EndOfSwitches` flag is set when a token equals exactly "--". Once the flag is set, every later token goes straight into the list, untouched, and the loop continues. A lone "-" is excluded from the switch test, so it takes the one-part path like any other value. Finally, case 1 gains an else branch: with no pending name, the value goes into the list instead of vanishing.

Other choices are possible. I could keep positional values in the same `StringDictionary` under synthetic keys such as "0" or "1". But they would collide with real switches named that way, lose their order under the case-insensitive hashtable, and mix two kinds of data behind one indexer. A separate ordered list keeps the existing indexer exactly as it is for every switch name that callers use now.

Quoting needs a decision. Named values pass through `Remover`, which strips one optional quote from each end. Loose values before "--" should be treated the same way, so a user who writes `'in file.pdf'` gets the same result whether the token is a switch value or a positional one. After "--" the point is to take tokens literally, so there I add them as given, with no quote stripping. That matches what "--" means in most tools: the shell has already done all the quoting it will do.

A pending name at the moment "--" arrives needs care. Under the existing rules, a name followed by another switch, or by the end of input, becomes "true". The token after "--" must not fill that name, because the whole point of "--" is that what follows is not part of the switches. So on "--" I flush the pending name to "true", unless it was already given, using the same `ContainsKey` guard as cases 2 and 3. Then I clear `Parameter`. After the loop `Parameter` is null, so the final "still waiting" block does nothing, which is right.

A lone "-" keeps the ordinary pairing rule. If a name is pending, "-" becomes its value, so `-out -` gives out = "-", which is how the convention is usually meant. With no name pending, "-" becomes a loose value. `Remover` leaves "-" unchanged, since it has no quotes. I deliberately leave a lone "/" alone. It is not a recognised convention, and changing it would widen the scope.

One existing rule is worth stating because it affects positional use. A bare switch still takes the next plain token as its value, so `-verbose in.pdf` still gives verbose = "in.pdf", and `in.pdf` is not loose. That is current behaviour and callers may rely on it, so I keep it. Users who want a flag followed by a file can write `-verbose=true in.pdf` or put the files after "--". I note this in the class summary, along with the other new rules. The summary and the case 1 comment are the comments that become false, so both are mended.

The public surface gains one read-only member, `Loose`, a `string[]` built with `ToArray()` on each get. A caller therefore cannot change the parser's state through it. The existing use, `new Arguments(args)` stored in a static field and read through the indexer, compiles and behaves as before for every normal switch. The differences a caller could notice are narrow. "-" and "--" no longer create an empty-named entry. Tokens after "--" are no longer parsed as switches. Plain values that used to be dropped are now available through `Loose`. The program was probably not relying on any of these.

Here are two worked examples. For `in.pdf -overlay=logo.pdf out.pdf`, the present lines give only overlay = "logo.pdf". The new lines give the same dictionary and a `Loose` of ["in.pdf", "out.pdf"]. For `-quiet -- -draft.pdf`, the present lines set quiet = "true" when "--" arrives. Then "-draft.pdf" splits into "" and "draft.pdf", which stores "" = "true" and leaves "draft.pdf" pending, and the end of the loop stores draft.pdf = "true". The new lines give quiet = "true", no empty key, no "draft.pdf" key, and a `Loose` of ["-draft.pdf"].

A test should pin down several things. Loose values keep their order whether they come before, between or after switches. Quotes are stripped from loose values before "--" but not after it. A pending name becomes "true" when "--" arrives, and the next token goes to `Loose`, not to that name. A second "--" after the first is itself a loose value. A lone "-" fills a pending name or, with none pending, becomes loose. A value consumed by a repeated name, which is ignored under first-value-wins, does not leak into `Loose`. With no arguments at all, `Loose` is an empty array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -7,14 +8,22 @@
     /// <summary>
     /// Parses switches written as -name, --name or /name. A value follows after '=' or ':', or
     /// comes as the next argument. Names are StringDictionary keys, so lookups ignore case.
+    /// Arguments that belong to no switch are kept in order as loose values. A lone "--" ends the
+    /// switches: every argument after it is a loose value, taken exactly as given. A lone "-" is
+    /// a value too, as it usually names standard input or output. A bare switch still takes the
+    /// next plain argument as its value, so "-verbose in.pdf" gives verbose = "in.pdf".
     /// </summary>
     public class Arguments
     {
         private StringDictionary Parameters;
 
+        // Values that follow no pending switch name, in the order given.
+        private List<string> LooseValues;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            LooseValues = new List<string>();
             // Splitting into at most 3 parts stops after the name, so a value that holds ':' or
             // '=' stays whole: "/Source=C:\in" gives "", "Source", "C:\in".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -27,6 +36,9 @@
             string Parameter = null;
             string[] Parts;
 
+            // Set once a lone "--" is seen; no later argument is read as a switch.
+            bool EndOfSwitches = false;
+
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
             // Examples: 
@@ -34,17 +46,40 @@
             //   /param4=happy -param5 '--=nice=--'
             foreach (string Txt in Args)
             {
+                // After "--" everything is a loose value, with no quotes stripped.
+                if (EndOfSwitches)
+                {
+                    LooseValues.Add(Txt);
+                    continue;
+                }
+
+                // A lone "--" ends the switches. A name still waiting gets no value from what
+                // follows, so it is set to true here.
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                        Parameter = null;
+                    }
+                    EndOfSwitches = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
                 // A token with no leading -, -- or / is a value, kept whole: "C:\in" is not split.
-                Parts = Txt.StartsWith("-") || Txt.StartsWith("/") ? Spliter.Split(Txt, 3) : new string[] { Txt };
+                // A lone "-" is a value as well, not a switch with an empty name.
+                Parts = (Txt.StartsWith("-") || Txt.StartsWith("/")) && Txt != "-" ? Spliter.Split(Txt, 3) : new string[] { Txt };
 
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A value with no pending name is dropped.
+                        // A value with no pending name is kept as a loose value, with the same
+                        // quotes stripped as from a switch value.
                         if (Parameter != null)
                         {
                             // The first value given for a name wins. A repeat is ignored but still
@@ -56,6 +91,10 @@
                                 Parameters.Add(Parameter, Parts[0]);
                             }
                             Parameter = null;
+                        }
+                        else
+                        {
+                            LooseValues.Add(Remover.Replace(Parts[0], "$1"));
                         }
                         break;
 
@@ -113,6 +152,18 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// The loose values in the order given: values that follow no pending switch name, and
+        /// every argument after a lone "--". Returns a copy; an empty array if there are none.
+        /// </summary>
+        public string[] Loose
+        {
+            get
+            {
+                return LooseValues.ToArray();
+            }
+        }
     
 
     }
